In the templates grid, the shortened message text is hard to use. It counts line breaks and indentation as if they were words, so a body that starts with blank lines shows very little. It stops in the middle of words, it cuts a body of exactly 60 characters that would have fit, and the only way to read the rest is to open the template for editing.

Show a readable one-line preview of at most 60 characters that ends at a word where reasonable, and let administrators read the whole message by hovering over a shortened one.

FormatMessageBody works on the raw string. If body.Length is below 60 it returns the encoded body, otherwise it encodes the first 57 characters plus "...". Nothing looks at what those 57 characters are. Notification bodies are probably multi-line text, often with a greeting, blank lines and indentation, and a browser folds all of that into single spaces. The budget is therefore spent on characters the administrator never sees. A body that opens with twenty characters of breaks and indentation shows at most 37 useful ones.

The cut itself is just as blind. Take the 78-character body "The project has finished building and the results are available on the server." Today the cell reads "The project has finished building and the results are ava...", because character 57 falls inside "available". There is also a boundary slip: the test is strictly less than 60, so a body of exactly 60 characters loses its last three and gets three dots instead, which saves no space at all.

I want to fold the text first and measure afterwards. Trimming the body and replacing each run of white space with one space gives roughly what the browser would draw, so the length check finally matches what is on screen. Anything up to and including 60 characters after folding is shown whole. That means a body of 70 stored characters that folds to 55 is no longer cut, which is the right outcome for a preview.

For longer text I look backwards from index 57 for a space and cut there. Starting at 57 rather than 56 matters: if the space sits exactly at 57, the 57 characters before it are whole words and all of them can stay. In the example the last space at or before that point is at index 53, so the preview becomes "The project has finished building and the results are...", 56 characters in all. Including the dots, the result can never exceed 60.

A plain word cut has a bad case: a short word followed by a very long address or token. With a space only at index 12, cutting there would leave almost nothing. So I accept the word end only when at least 40 characters survive, and otherwise fall back to the 57-character cut used now. Text with no space at all takes the same path, since the search gives -1.

For the rest of the message I put the text in a title attribute on a span around the shortened preview. The alternative is a wider cell or a details column, but that needs the page markup and makes the grid taller for every row. The method already returns encoded output, so the markup probably writes it as is, and a span should fit there; that binding still has to be checked. The tooltip takes the trimmed body rather than the folded one, so its line breaks survive. Bodies that fit get no span, because hovering would only repeat them.

Encoding has to stay on both sides. The preview is still HTML-encoded after cutting, so an entity is never split, and the tooltip goes through HtmlAttributeEncode so a quote in a body cannot end the attribute. An empty or blank body gives an empty cell. A null body fails today on body.Length and would still fail, on the trim; I leave that alone, as it is a separate question. The description at the top of the source talks only of shortening bodies, so it should mention the preview and tooltip too.

Tests should pin down the 60 and 61 character boundaries after folding, a space exactly at index 57, a long unbroken word, a body with leading blank lines, and a shortened body containing quotes and angle brackets. I know that a web test opens this page as an administrator and checks only the address it lands on, so it should be unaffected, but it would not notice a wrong preview either.

@@ -2,7 +2,8 @@
  * Admin page that lists the global notification templates from the server options in a grid, open
  * only to users with the ConfigureGlobalNotificationTemplates permission. Editing a row opens
  * TemplateEdit.aspx for that template, with a URL-encoded return link back to this page. The
- * helper methods shorten message bodies and turn stored template names into readable titles.
+ * helper methods reduce message bodies to a one-line preview, with the whole text as a tooltip
+ * when it is cut, and turn stored template names into readable titles.
  */
 namespace SolviRia.FinalBuilderServer.Web
 {
@@ -12,11 +13,20 @@
   using SolviRia.FinalBuilderServer.Web.Classes;
   using SolviRia.FinalBuilderServer.Management.Roles;
   using System.Web;
+  using System.Text.RegularExpressions;
 
   public class GlobalTemplates : CommonPage
   {
     protected System.Web.UI.WebControls.GridView GridViewTemplates;
     protected System.Web.UI.WebControls.Button ButtonReturn;
+
+    // Longest message preview shown in the grid, counting the ellipsis.
+    private const int MaxPreviewLength = 60;
+
+    // A cut moves back to the end of a word only if at least this many characters remain.
+    private const int MinWordCutLength = 40;
+
+    private const string Ellipsis = "...";
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -52,14 +62,33 @@
     {
       var body = messageBodyObj as string;
 
-      // Bodies under 60 characters are shown whole; a 100-character body becomes its first 57
-      // characters plus "...", 60 in all, and is HTML-encoded after cutting.
-      if (body.Length < 60)
+      // Line breaks and indentation do not show in the cell, so they must not use up the preview.
+      var text = Regex.Replace(body.Trim(), @"\s+", " ");
+      if (text.Length <= MaxPreviewLength)
       {
-        return HttpUtility.HtmlEncode(body);
+        return HttpUtility.HtmlEncode(text);
       }
 
-      return HttpUtility.HtmlEncode(body.Substring(0, 57) + "...");
+      // The tooltip keeps the line breaks of the body. Both parts are encoded after cutting.
+      return string.Format(
+        "<span title=\"{0}\">{1}</span>",
+        HttpUtility.HtmlAttributeEncode(body.Trim()),
+        HttpUtility.HtmlEncode(ShortenText(text)));
+    }
+
+    // Expects text longer than MaxPreviewLength with single spaces between the words.
+    private static string ShortenText(string text)
+    {
+      var length = MaxPreviewLength - Ellipsis.Length;
+
+      // A space right after the last character that fits also counts as the end of a word.
+      var wordEnd = text.LastIndexOf(' ', length);
+      if (wordEnd >= MinWordCutLength)
+      {
+        length = wordEnd;
+      }
+
+      return text.Substring(0, length) + Ellipsis;
     }
 
     protected string FormatTemplateName(object NameObj)
